The signature object that the signature filter gives to reports always reads the shared filter control. A report that holds on to it while it prints can therefore end up with texts or a mode that belong to a later filter screen, or that the user changed in the meantime. Reports need a way to ask for the signatures exactly as they stand at that moment, with the three texts and the option kept together and unaffected by anything done in the control afterwards. Reports that use the live signature today must keep working as they do now.

The signature object looks like a value but behaves like a window. Signature1, Signature2, Signature3 and Opcao each go to the static ucFilterAssinaturas.Instance on every access and return whatever the control holds at that instant. The class has an empty constructor and no fields, so a report that stores the object stores nothing of what the user typed.

That matters because the control is shared. The header says that GetFilter pushes the current Option into it, so building a signature filter for another report changes the mode that an earlier signature object reports. Typing in the text fields changes its texts in the same way. The pending-letters report keeps the result of RPTFilterSignature.Instance.Signature in a field of its own, which is exactly the usage where a reader would expect the values to stay put.

Take a concrete case. The control holds "Diretor", "Tesoureiro" and an empty third text, with the mode Assinaturas. A report stores the signature object. Then the first text becomes "Gerente" and the mode becomes Titulos. Under the present lines the stored object now answers "Gerente" for Signature1 and Titulos for Opcao, although the report asked for it before either change.

There is a subtler version of the same fault. Since each property makes its own visit to the control, a report that reads Opcao early and the texts later can combine the mode of one situation with the texts of another. No single property is wrong there, but the set never existed on screen.

The tempting fix is to make Signature itself return fixed values. I reject that, because existing callers may fetch the object early and rely on it following the user's input. GetSignature creates the object once and hands the same one back afterwards, so freezing it there would pin the values of the first access for the life of that filter. The live behaviour has to remain the default, and the fixed one has to be asked for.

So I add a method on the filter, CaptureSignature, which reads the three texts and the option in one go and returns an RPTSignature built from them. It returns the same type that reports already work with, so a report can switch by changing the one place where it obtains its signature. A separate type for fixed values would force every such report to change its field declaration as well, for no gain.

The method reads the option from the control and not from the filter's own Option. The existing comment on Opcao warns that the two may differ once GetFilter has reset the filter's value to Titulos. By the time a report runs, the filter screen has probably been built already, so the filter's Option would often say Titulos whatever mode was chosen. The control's Opcao is also what the live object reports, so both kinds of signature agree at the moment of the call.

Inside RPTSignature I need to tell the two kinds apart. Checking whether a stored text is null or empty does not work, because an empty field is a perfectly ordinary thing to capture. In the example above the third text is empty, and such a test would send Signature3 back to the control, where a later entry would leak into the captured object. The option has no spare value to signal with either, since its default is a real mode. An explicit boolean set only by the capturing constructor avoids both problems.

The new constructor is internal, not public. The enclosing class can call it, which a private one would not allow, and code outside the assembly does not gain a way to make up signatures that never came from the control. The parameterless public constructor stays and still produces a live object, because the boolean is false unless the other constructor sets it. The fields are readonly, so a captured object cannot drift after it is built.

With the new lines the example comes out differently only where it is asked to. A report that calls CaptureSignature before the changes gets "Diretor", "Tesoureiro", an empty third text and Assinaturas, and still gets them after the control moves to "Gerente" and Titulos. A report that uses Signature gets "Gerente" and Titulos after the change, just as it does at present, because each property falls through to the same control member as before.

The setter on Signature deserves a thought, since it accepts any RPTSignature. Assigning a captured object there makes that filter hand out the fixed values from then on, and assigning null brings the live object back, because GetSignature creates a new one whenever the field is null. That follows from the present code without altering it, and it is useful enough to state beside the property. It applies to one filter object only, and a newly constructed filter starts live again.

Capturing always reads the control, even when a captured object has been assigned to Signature. The alternative, copying whatever Signature currently returns, would make a second capture repeat the first one silently. Anyone who wants the values already held can simply use Signature. The moment of the call still matters: a report has to capture after the user has finished with the filter screen and before anything else rebuilds it, and whether the pending-letters report should switch over is a separate decision that needs its own check.

Several comments become false and have to move with the code. The header says that RPTSignature holds no state, the class summary says that it carries no fields, and the remark on Opcao says that the value is the one held by the control. Each is now true of the live kind only, so I reword them to say which kind does what. Leaving them would mislead the next person about the very distinction this work introduces.

A test should pin down both behaviours side by side. With known texts and a mode in the control, it takes one live and one captured signature, checks that they agree, then changes the texts and the mode and checks that the live one follows while the captured one does not. It should include an empty text that is filled in afterwards, since that is the case a weaker marker would get wrong. A last check captures a second time after the change and expects the new values, with the first captured object still untouched.

@@ -1,8 +1,9 @@
 /*
  * Signature filter that works through the shared ucFilterAssinaturas.Instance control. GetFilter
  * pushes the current Option into that control and then resets Option to Titulos, so an option set
- * before one build applies to that build only. RPTSignature holds no state: its properties read
- * the three text fields and the option from the shared control each time they are accessed.
+ * before one build applies to that build only. A live RPTSignature, the default given by Signature,
+ * reads the three text fields and the option from the shared control each time they are accessed.
+ * One given by CaptureSignature keeps the values the control had at the time of that call.
  * Instance returns the most recently constructed filter.
  */
 namespace QuabeLor.SIGE3.Reports.FormFilter
@@ -67,6 +68,11 @@
         #region Assinaturas
 
         private RPTSignature _signature;
+        /// <summary>
+        /// Live signature by default: its values follow the shared control. A signature assigned
+        /// here, such as a captured one, is returned by this filter until another is assigned;
+        /// assigning null goes back to a live one.
+        /// </summary>
         public RPTSignature Signature
         {
             get { return GetSignature(); }
@@ -79,6 +85,22 @@
                 _signature = new RPTSignature();
 
             return _signature;
+        }
+
+        /// <summary>
+        /// Returns the signature as it stands in the shared control now. Later input, or another
+        /// filter built on the same control, does not change the returned object.
+        /// </summary>
+        public RPTSignature CaptureSignature()
+        {
+            ucFilterAssinaturas control = ucFilterAssinaturas;
+
+            // The option comes from the control, since GetFilter resets the filter's own Option.
+            return new RPTSignature(
+                control.TB1,
+                control.TB2,
+                control.TB3,
+                control.Opcao);
         }
 
         #endregion
@@ -111,35 +133,82 @@
         }
 
         /// <summary>
-        /// Carries no fields; each property reads the shared control at the time it is accessed, so
-        /// values reflect current user input.
+        /// A live signature reads the shared control each time a property is accessed, so values
+        /// reflect current user input. A captured signature returns the values it was created with
+        /// and does not read the control.
         /// </summary>
         public class RPTSignature
         {
-
+            // Tells a captured signature from a live one. The texts cannot serve for this, since an
+            // empty text is a valid captured value.
+            private readonly bool _captured;
+            private readonly string _signature1;
+            private readonly string _signature2;
+            private readonly string _signature3;
+            private readonly RPTFilterSignature.Options _opcao;
+
+            /// <summary>
+            /// Creates a live signature.
+            /// </summary>
             public RPTSignature()
             {
             }
 
+            /// <summary>
+            /// Creates a captured signature.
+            /// </summary>
+            internal RPTSignature(string signature1, string signature2, string signature3, RPTFilterSignature.Options opcao)
+            {
+                _captured = true;
+                _signature1 = signature1;
+                _signature2 = signature2;
+                _signature3 = signature3;
+                _opcao = opcao;
+            }
+
             public string Signature1
             {
-                get { return QuabeLor.SIGE3.Reports.FormFilter.ucFilterAssinaturas.Instance.TB1; }
+                get
+                {
+                    if (_captured)
+                        return _signature1;
+
+                    return QuabeLor.SIGE3.Reports.FormFilter.ucFilterAssinaturas.Instance.TB1;
+                }
             }
 
             public string Signature2
             {
-                get { return QuabeLor.SIGE3.Reports.FormFilter.ucFilterAssinaturas.Instance.TB2; }
+                get
+                {
+                    if (_captured)
+                        return _signature2;
+
+                    return QuabeLor.SIGE3.Reports.FormFilter.ucFilterAssinaturas.Instance.TB2;
+                }
             }
 
             public string Signature3
             {
-                get { return QuabeLor.SIGE3.Reports.FormFilter.ucFilterAssinaturas.Instance.TB3; }
+                get
+                {
+                    if (_captured)
+                        return _signature3;
+
+                    return QuabeLor.SIGE3.Reports.FormFilter.ucFilterAssinaturas.Instance.TB3;
+                }
             }
             public RPTFilterSignature.Options Opcao
             {
-                // This is the option held by the control, which may differ from the filter's own
-                // Option after GetFilter has reset it.
-                get { return QuabeLor.SIGE3.Reports.FormFilter.ucFilterAssinaturas.Instance.Opcao; }
+                // This is the option held by the control, now or at the time of the capture. It may
+                // differ from the filter's own Option after GetFilter has reset it.
+                get
+                {
+                    if (_captured)
+                        return _opcao;
+
+                    return QuabeLor.SIGE3.Reports.FormFilter.ucFilterAssinaturas.Instance.Opcao;
+                }
             }
 
         }
